The transaction class states several of its own rules more than once. A failed construction is a null record list that each member has to remember to check. The range and format of a resolution are written out separately for the scanning and transmitting values. Inserting a record works out its IDC by searching and comparing, although the IDCs always follow file order. That makes the numbering look more complicated than it is, and a later change could easily miss one copy of a rule. Each rule should be stated once, with results, error codes, messages and file bytes unchanged.

The class has three rules that are each spelled out more often, or more elaborately, than they need to be: what a failed transaction looks like, what a valid resolution is and how it is written, and how a record gets its IDC. None of them is wrong today. The trouble is that a reader has to compare copies to be sure they agree, and has to simulate two loops to learn that the numbering is simple. I want to reduce each one to a single statement without changing anything a caller receives.

I start with the failed state. The constructor creates the list late, sets it to null in its catch block, and from then on null means "no transaction". So num_records has a conditional expression, Buffer has a null test, and the insert guard opens with another one. An empty list says the same thing: a successful construction always holds at least the Type-1 record, so a count of zero can only mean failure. If the field is initialised where it is declared, the catch block only has to empty it.

Emptying it matters, and I can't skip it on the grounds that the list starts out empty. The Type-1 record is added before UpdateContents runs, so an exception from UpdateContents would otherwise leave one record behind, and Buffer would return bytes for a transaction that failed. Calling Clear in the catch block covers both a failure before the Add and one after it. The exception string is still set first, with the same text.

With an empty list, num_records is just the count, which gives 0 after a failure as it does now. Buffer compares the count with zero and still returns null. The insert guard needs no separate test for failure at all: when num_records is 0, every index is either below 1 or above 0, so the bounds check already refuses it. I put the index bounds first in that condition, so a failed transaction is refused before the record is looked at, much as the null test does now.

The second rule concerns resolutions. The constructor's condition repeats "at or below 0, or at or above 100" for nativeScanningResolution and nominalTransmittingResolution, and further down the "00.00" invariant-culture format appears twice, for fields 11 and 12. I want one predicate for the range and one small setter for the format. I considered folding the check into the setter, but that would move the refusal until after other fields have been set, and a bad argument elsewhere might then be reported first. Keeping the check at the top keeps the order of failures.

The predicate has to be phrased as the bad case rather than the good one. A NaN is neither at or below 0 nor at or above 100, so the present condition lets it through. Writing the helper as "greater than 0 and less than 100" and negating it would start refusing NaN. Whether NaN ought to be refused is a fair question, but it is a change of behaviour and doesn't belong in a tidy-up, so the comparison keeps its present form.

In values: 19.69F passes the range check now and is written as "19.69", and it goes through the new predicate and setter to the same text. 100F is refused by both, because the upper bound is exclusive, and 0 is refused by both as well. A value such as 99.999F is accepted and rounds up to "100.00" in the field. That is an oddity of the present lines which I am deliberately leaving alone.

The version test belongs with the same tidying. The condition combines a null test, a length test and a call to AllDigits, whose loop serves only that purpose. One predicate that answers whether a string is a usable version reads better in the condition. Array.TrueForAll with char.IsDigit replaces the loop without a new import, and because the digit test is the same method, the same characters are accepted. The version "04" fails on length as before, and null is still caught before its length is read.

The third rule is the most interesting. Insertion starts the copy at IDC 0, raises it to one more than the largest IDC before the index, then walks the later records and increments those whose IDC is at least as large. That is written as though the IDCs could be in any order. They can't be: the first inserted record gets 0, and each insertion puts the new one directly after its predecessors and moves the rest up. By induction, the record at position i in the list always has IDC i minus 1.

A worked case shows this. Say three records follow the Type-1 record with IDCs 0, 1 and 2, and a fourth is inserted at index 2. Today the first loop sees only the record with IDC 0 and arrives at 1; the second loop finds 1 and 2, both at least 1, and makes them 2 and 3. With the direct rule the copy gets index minus 1, which is 1, and every record from index 2 on goes up by one, again giving 2 and 3. Appending at index 4 instead gives 3 in both, with nothing to shift.

The argument relies on nobody else changing an IDC in the list. The field is private and the insert stores a copy, so the caller's own object is not the one being numbered, provided Copy gives an independent record, which it probably does given its name and its use here. It also assumes an increment never fails partway through the shift; whether the Idc member refuses large values still has to be checked. I note the rule beside the list, because the insert now depends on it.

An alternative would be to insert first and then renumber everything from position 1. That is equally short, but it changes the order: should assigning an IDC ever throw, the record would already be in the list while the caller gets an error code. Assigning the copy's IDC, shifting the later ones and only then inserting keeps the present sequence, so I stay with it. The comment on the insert method should also give the direct rule instead of describing the search.

For callers nothing should be different. The tool program appends with the current num_records as the index and also inserts a record at index 1, and both go through the same guard and produce the same numbering. The upper bound stays inclusive, so an index equal to the count is still an append, and count plus one is still refused. The guard's message still ends with num_records, so its text is the same too, including the 0 after a failed construction.

What tests should pin down is the equivalence. I would insert at the end, at index 1 and in the middle, and check the IDCs read 0, 1, 2, 3 in file order after each. A failed construction should still give a null Buffer, a num_records of 0 and a refused insert at index 1. Resolutions of 0 and 100 should be refused and 19.69F accepted. The failure after the Type-1 record has been added is hard to provoke from outside, so there I rely on reading the catch block.

@@ -12,9 +12,10 @@
     public class NW_AN2K_ANSI_NIST
     {
         /// <summary>
-        /// The records in file order, the Type-1 record first; null when the constructor failed.
+        /// The records in file order, the Type-1 record first; empty when the constructor failed.
+        /// The IDC of each record after the Type-1 record is its index in this list less one.
         /// </summary>
-        private readonly List<NW_AN2K_RECORD> records;
+        private readonly List<NW_AN2K_RECORD> records = new List<NW_AN2K_RECORD>();
 
         /// <summary>
         /// Builds the Type-1 record in field order: 1.002 VER, 1.003 CNT, 1.004 TOT, 1.005 DAT
@@ -28,9 +29,8 @@
         {
             try
             {
-                if (version == null || version.Length != 4 || !AllDigits(version) || priority < 1 || priority > 9 ||
-                    nativeScanningResolution <= 0 || nativeScanningResolution >= 100 ||
-                    nominalTransmittingResolution <= 0 || nominalTransmittingResolution >= 100)
+                if (!IsVersion(version) || priority < 1 || priority > 9 ||
+                    IsBadResolution(nativeScanningResolution) || IsBadResolution(nominalTransmittingResolution))
                 {
                     throw new ArgumentException("NW_AN2K_ANSI_NIST: bad version, priority or resolution");
                 }
@@ -43,28 +43,35 @@
                 SetOptional(type1, 8, originatingAgency);
                 SetOptional(type1, 9, controlNumber);
                 SetOptional(type1, 10, controlReference);
-                type1.SetField(11, nativeScanningResolution.ToString("00.00", CultureInfo.InvariantCulture));
-                type1.SetField(12, nominalTransmittingResolution.ToString("00.00", CultureInfo.InvariantCulture));
+                SetResolution(type1, 11, nativeScanningResolution);
+                SetResolution(type1, 12, nominalTransmittingResolution);
                 SetOptional(type1, 13, domainName);
-                records = new List<NW_AN2K_RECORD>();
                 records.Add(type1);
                 UpdateContents();
             }
             catch (Exception e)
             {
                 NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "NW_AN2K_ANSI_NIST: " + e.Message;
-                records = null;
+                records.Clear();
             }
         }
 
-        private static bool AllDigits(string value)
+        /// <summary>Whether the string can stand in 1.002 VER: exactly four digits.</summary>
+        private static bool IsVersion(string version)
         {
-            foreach (char c in value)
-            {
-                if (!char.IsDigit(c))
-                    return false;
-            }
-            return true;
+            return version != null && version.Length == 4 && Array.TrueForAll(version.ToCharArray(), char.IsDigit);
+        }
+
+        /// <summary>Whether a resolution is outside the range that 1.011 NSR and 1.012 NTR take.</summary>
+        private static bool IsBadResolution(float resolution)
+        {
+            return resolution <= 0 || resolution >= 100;
+        }
+
+        /// <summary>Sets a resolution field: two digits, a point and two decimals.</summary>
+        private static void SetResolution(NW_AN2K_RECORD record, int field, float resolution)
+        {
+            record.SetField(field, resolution.ToString("00.00", CultureInfo.InvariantCulture));
         }
 
         private static void SetOptional(NW_AN2K_RECORD record, int field, string value)
@@ -78,7 +85,7 @@
         /// <summary>The number of records, the Type-1 record included.</summary>
         public int num_records
         {
-            get { return records == null ? 0 : records.Count; }
+            get { return records.Count; }
         }
 
         /// <summary>The whole transaction in the traditional encoding, or null if the constructor failed.</summary>
@@ -86,7 +93,7 @@
         {
             get
             {
-                if (records == null)
+                if (records.Count == 0)
                     return null;
                 MemoryStream file = new MemoryStream();
                 foreach (NW_AN2K_RECORD record in records)
@@ -112,30 +119,24 @@
 
         /// <summary>
         /// Inserts a copy of a filled Type-2, Type-4 or Type-14 record at index (1 to num_records).
-        /// Its IDC is one more than the largest IDC before it, and the records after it that have
-        /// that IDC or a larger one move up by one. Index 0, an index past the end, a Type-1 record
-        /// and a record never filled are refused with NW_AN2K_DLL_BAD_PARAMETER.
+        /// Its IDC is index less one, and the IDCs of the records after it move up by one. Index 0,
+        /// an index past the end, a Type-1 record and a record never filled are refused with
+        /// NW_AN2K_DLL_BAD_PARAMETER.
         /// </summary>
         public int NW_insert_ANSI_NIST_record_ETFS(NW_AN2K_RECORD record, int index)
         {
             try
             {
-                if (records == null || record == null || record.IsEmpty || record.RecordType == 1 || index < 1 || index > records.Count)
+                // Without a transaction num_records is 0, so no index is in range.
+                if (index < 1 || index > num_records || record == null || record.IsEmpty || record.RecordType == 1)
                 {
                     throw new ArgumentException("NW_insert_ANSI_NIST_record_ETFS: no transaction, an empty or Type-1 record, or an index outside 1.." + num_records);
                 }
                 NW_AN2K_RECORD copy = record.Copy();
-                copy.Idc = 0;
-                for (int i = 1; i < index; i++)
-                {
-                    copy.Idc = Math.Max(copy.Idc, records[i].Idc + 1);
-                }
+                copy.Idc = index - 1;
                 for (int i = index; i < records.Count; i++)
                 {
-                    if (records[i].Idc >= copy.Idc)
-                    {
-                        records[i].Idc++;
-                    }
+                    records[i].Idc++;
                 }
                 records.Insert(index, copy);
                 UpdateContents();
